The web application tests share one database and do not clean up after themselves. Every run leaves new users behind, and the attachment of issue 3 stays overwritten, so later tests and runs start from different data. Several tests also check unrelated behaviours in sequence, so the first failure hides the rest.

Each test should put back what it wrote, even when it fails, and unrelated behaviours should be reported as separately named tests. No existing check may be lost. Also cover a small attachment, the exact number of users created, and the login page recovering once the database returns.

These tests run against a started application with a real database behind it, and two of them write to that database directly or through a page. The Login1 case makes up a name from "u" and eight hex digits and signs in with it, which creates user rows. The download case updates ATTACHMENT and ATTACHMENTNAME of the Itr_Issue row with ISSUEID 3. Neither takes anything back, so the data drifts with every run.

The drift is quiet. The random name keeps one run from colliding with the next, so nothing fails on the spot, but Framework_Users and Framework_UserRoles keep growing. The attachment is worse in a way, because whatever issue 3 held before is gone after the first run. Any test that relied on it would depend on whether the download case had already run.

The second weakness is bundling. The Default case reads the settings out of the hidden config input and then, in the same method, posts a ping error. If the AppServerUrl assertion fails, the ping error is never tried. The Login1 case puts the empty name in front of user creation, and the download case ends with a request that has no primary keys. In each pair the second half needs nothing from the first beyond a client, signed in for Default and for the download.

For the cleanup I want something that runs whether the test passes or throws. A try/finally in each test would do it, and the missing-database case already works that way with its file move. But it adds a nesting level around long bodies and invites every future test to write its own version. xunit builds a new instance of the class for every test and every data row and disposes it afterwards, so a stack of undo actions on the instance, emptied in Dispose, gives the same guarantee with one line at the point of the write.

I take a stack and not a queue, so that the latest change is taken back first. With one entry per test the order makes no difference yet, but it is the order that stays right if a test ever writes the same row twice. An exception from an undo action is not swallowed: xunit reports it as a failure of that test, which is what I want, because a cleanup that silently stops working brings the present problem back.

For the users, the undo is registered before the first request goes out. If the sign-in breaks halfway, whatever was created by then is still removed. I delete by the prefix of the made-up name and not by the two exact logins the role check asks for. If the application numbered the second user differently, the assertions would fail, and the oddly named row would still go. The prefix carries eight random hex digits, so a match with a real user is not a practical concern.

The role rows have to go before the user rows, since the delete finds them through UserId in Framework_Users. Other tables may also refer to a user, for example if the application stores something at sign-in. That is probably harmless for rows this short-lived, but it is worth checking against the schema, because an enforced foreign key would make the delete fail, and visibly so.

The prefix also allows a sharper check. Today the test asks only that name and name followed by "(1)" each have role 4. Suppose a sign-in created three users, say with an extra "(2)": both role lookups would still return 4 and the test would pass. Counting the logins that start with the name gives 3 where 2 is expected, so the extra row is caught.

For the attachment I read both columns before overwriting them and put those values back afterwards. The row may well have no attachment at first, and a scalar read of an empty column can come back as null or as DBNull depending on the provider. I turn null into DBNull.Value before it is bound as a parameter, so an issue that had no file ends up with no file again. The same update statement serves both writing and restoring, so the two cannot get out of step.

Since each data row now cleans up after itself, varying the size costs little. At present only a blob of 250000 bytes named notes.bin is downloaded. That is good for exercising a handler that copies in pieces, but it says nothing about a file that probably fits in a single read. I add one of 100 bytes called small.bin. Its last byte is 99 times 7, which is 693 and wraps to 181. A handler that padded its output to a full buffer would return more than 100 bytes and fail the comparison.

The file name becomes a parameter too, and the Content-Disposition assertion has to be built from it. For the large row it still looks for filename="notes.bin", exactly as now; for the small one it looks for filename="small.bin". Two different names also rule out a handler that answers with a fixed name. I stay away from names with spaces or non-ASCII letters, because how those are encoded is a separate question and these tests do not settle it.

Splitting must not cost any checks. The settings half keeps its comparison, and the ping half gets its own signed-in client. The empty-name half keeps the comparison of the user count before and after, and no longer needs a made-up name. The request without primary keys still expects an internal server error with the text "Invalid download parameters.", only without a blob having been stored first, which that request does not depend on. The wrong-password and empty-password checks I leave together, because the second one also shows that the bad-login label does not linger after a failed attempt on the same client.

The missing-database case does restore the file in its finally block, but it never looks at whether the application notices. If the application held on to the failure, every test that happened to run later would fail for a reason that has nothing to do with it. Requesting the login page once more with a new client, and asserting that "The database cannot be opened" is absent, puts the failure where it belongs. It comes after the finally block, so it runs only once the file is back and the first assertion has held.

What changes for someone running the suite is mostly names. The combined Default test becomes two, the empty-name check and the missing-keys check appear under names of their own, and the download test shows up once per size. Anyone filtering by the old Default name has to adjust. The Login1 creation test and the blob download keep their method names, and no helper outside this class needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -12,9 +13,19 @@
 {
     /// <summary>
     /// The web application's pages and download handler, over HTTP against the started application.
+    /// Cases that write to the application's database put back what they changed.
     /// </summary>
-    public class WebApplicationTests
+    public class WebApplicationTests : IDisposable
     {
+        // What the running case has to take back, latest change first.
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+                undo.Pop()();
+        }
+
         [Fact]
         public void SignInWithGoodPasswordGoesOnToDefault()
         {
@@ -44,9 +55,8 @@
         }
 
         [Fact]
-        public void Login1CreatesUniqueUsersWithRoleAndSignsIn()
-        {
-            string name = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        public void Login1RefusesEmptyName()
+        {
             using (var conn = CxWebClient.OpenDb())
             using (var client = new CxWebClient())
             {
@@ -55,6 +65,25 @@
                 Assert.False(client.IsSignedIn);
                 Assert.Equal(users, conn.ExecuteScalar("select count(*) from Framework_Users"));
             }
+        }
+
+        void RemoveUsersAfterwards(string prefix)
+        {
+            undo.Push(() =>
+            {
+                using (var conn = CxWebClient.OpenDb())
+                {
+                    conn.ExecuteCommand("delete from Framework_UserRoles where UserId in (select UserId from Framework_Users where [Login] like :Login)", prefix + "%");
+                    conn.ExecuteCommand("delete from Framework_Users where [Login] like :Login", prefix + "%");
+                }
+            });
+        }
+
+        [Fact]
+        public void Login1CreatesUniqueUsersWithRoleAndSignsIn()
+        {
+            string name = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            RemoveUsersAfterwards(name);
             using (var client = new CxWebClient())
             {
                 Assert.Equal(HttpStatusCode.Found, client.PostBack("Login1.aspx", "UserName", name, "btnLogin", "Sign in").StatusCode);
@@ -69,6 +98,8 @@
             }
             using (var conn = CxWebClient.OpenDb())
             {
+                Assert.Equal(2L, Convert.ToInt64(conn.ExecuteScalar(
+                    "select count(*) from Framework_Users where [Login] like :Login", name + "%")));
                 foreach (var login in new[] { name, name + "(1)" })
                     Assert.Equal(4L, Convert.ToInt64(conn.ExecuteScalar(
                         "select r.RoleId from Framework_UserRoles r join Framework_Users u on u.UserId = r.UserId where u.[Login] = :Login", login)));
@@ -76,7 +107,7 @@
         }
 
         [Fact]
-        public void DefaultHandsOutSettingsAndPostsPingErrors()
+        public void DefaultHandsOutSettings()
         {
             using (var client = new CxWebClient())
             {
@@ -87,7 +118,15 @@
                 var settings = XElement.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(value)));
                 Assert.Equal(CxWebClient.BaseUrl + "AppServer.svc",
                     settings.Elements("add").Single(e => (string)e.Attribute("key") == "AppServerUrl").Attribute("value").Value);
-
+            }
+        }
+
+        [Fact]
+        public void DefaultShowsPostedPingErrors()
+        {
+            using (var client = new CxWebClient())
+            {
+                client.SignIn();
                 var message = Convert.ToBase64String(Encoding.UTF8.GetBytes("The service <is> down"));
                 var text = client.PostBack("Default.aspx", "pingErrorMessage", message, "pingErrorStackTrace", Convert.ToBase64String(Encoding.UTF8.GetBytes("at Ping()")))
                     .Content.ReadAsStringAsync().Result;
@@ -102,20 +141,46 @@
             return "Download.ashx?cmd=download&params=" + HttpUtility.UrlEncode(Convert.ToBase64String(Encoding.UTF8.GetBytes(xml)));
         }
 
-        [Fact]
-        public void DownloadStreamsStoredBlobUnderItsFileName()
-        {
-            var bytes = Enumerable.Range(0, 250000).Select(i => (byte)(i * 7)).ToArray();
-            using (var conn = CxWebClient.OpenDb())
-                conn.ExecuteCommand("update Itr_Issue set ATTACHMENT = :data, ATTACHMENTNAME = :name where ISSUEID = 3", bytes, "notes.bin");
+        static void WriteAttachment(object data, object name)
+        {
+            using (var conn = CxWebClient.OpenDb())
+                conn.ExecuteCommand("update Itr_Issue set ATTACHMENT = :data, ATTACHMENTNAME = :name where ISSUEID = 3", data, name);
+        }
+
+        void StoreAttachment(byte[] data, string name)
+        {
+            using (var conn = CxWebClient.OpenDb())
+            {
+                object oldData = conn.ExecuteScalar("select ATTACHMENT from Itr_Issue where ISSUEID = 3") ?? DBNull.Value;
+                object oldName = conn.ExecuteScalar("select ATTACHMENTNAME from Itr_Issue where ISSUEID = 3") ?? DBNull.Value;
+                undo.Push(() => WriteAttachment(oldData, oldName));
+            }
+            WriteAttachment(data, name);
+        }
+
+        [Theory]
+        [InlineData(100, "small.bin")]
+        [InlineData(250000, "notes.bin")]
+        public void DownloadStreamsStoredBlobUnderItsFileName(int length, string fileName)
+        {
+            var bytes = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+            StoreAttachment(bytes, fileName);
             using (var client = new CxWebClient())
             {
                 client.SignIn();
                 var response = client.Get(DownloadParams("<PrimaryKeys><PK name=\"ISSUEID\" value=\"3\" type=\"int\" /></PrimaryKeys>"));
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                Assert.Contains("filename=\"notes.bin\"", response.Content.Headers.GetValues("Content-Disposition").Single());
+                Assert.Contains("filename=\"" + fileName + "\"", response.Content.Headers.GetValues("Content-Disposition").Single());
                 Assert.Equal(bytes, response.Content.ReadAsByteArrayAsync().Result);
-
+            }
+        }
+
+        [Fact]
+        public void DownloadWithoutPrimaryKeysReportsInvalidParameters()
+        {
+            using (var client = new CxWebClient())
+            {
+                client.SignIn();
                 var error = client.Get(DownloadParams(""));
                 Assert.Equal(HttpStatusCode.InternalServerError, error.StatusCode);
                 Assert.Contains("Invalid download parameters.", error.Content.ReadAsStringAsync().Result);
@@ -136,6 +201,8 @@
             {
                 File.Move(db + ".moved", db);
             }
+            using (var client = new CxWebClient())
+                Assert.DoesNotContain("The database cannot be opened", client.GetText("Login.aspx"));
         }
     }
 }
